The countdown guard gives up the moment its readiness check fails once after the first step. A one-frame dip in readiness then cancels the whole round-travel countdown, and the host has to start it again. That can happen when a party member's scene state flickers while loading.

Callers should be able to allow a small number of consecutive not-ready steps. During those steps the countdown pauses and then resumes once readiness returns. Callers should also be able to tell when the countdown is paused like this, so a UI can show that it is waiting.

Existing callers must behave exactly as today.

Today `RoundTravelCountdownGuard.MoveNext` calls `ready()` before every step. If the result is false on a later call, it calls `Stop(null)`, which runs the cancel callback and disposes the source, and it returns false. The only softening is on the very first call. There a failed readiness check sets `pendingStop`, yields one null step and stops on the next call. So whenever readiness is false on any step after the first, the native countdown is torn down for good.

That is harsh for the job this class does. The readiness callback is built from live state such as party membership and scene readiness. That state can drop for a single frame and come back, for example while a client is mid-load. Cancelling on such a dip throws away the countdown. The host then has to run the whole ready flow again. What is missing is a way to say "hold on for a few steps before deciding this is a real cancel".

The guard can already yield a null step without touching the source, because the first-call path does exactly that. So holding is cheap. I can yield `current = null` and return true without calling `native.MoveNext()`. The native countdown simply does not advance during that step, which pauses it instead of ending it. When readiness comes back, the next call advances the source from where it stopped.

I will track consecutive misses in a counter, `misses`, and compare it against a per-guard limit, `grace`. A failed check while `misses < grace` increments the counter and holds. A successful check resets `misses` to 0 before advancing the source. A failure once the limit is used up falls through to the existing logic unchanged: the `first` branch defers the stop, and otherwise `Stop(null)` cancels. With `grace` at 0 the hold branch can never fire, because `misses < 0` is always false. Behaviour is then identical to today, first-call deferral included.

I considered making the grace a time span instead of a step count. The guard knows nothing about time, though. It only sees `MoveNext` calls, and adding a clock would pull frame timing into a class that is otherwise pure. Counting steps matches what the guard actually observes. Callers can turn seconds into steps themselves if they want. I also considered giving the hold to exceptions from `ready()` or the source. I am not doing that. A throw is a fault, not a transient dip, and it should keep going to the failure callback exactly as now.

Compatibility matters here. Today's callers build the guard with four arguments, the source, a lambda, a cancel action and a failure action. Tests construct it the same way. I will keep that constructor and have it chain to a new five-argument constructor with a grace of 0. I prefer that to an optional parameter, which would change the existing constructor's signature. A negative grace makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That matches how the class already throws `NotSupportedException` from `Reset` rather than guessing.

For the UI need I will add a read-only `Holding` property. It is true while `misses > 0` and the guard has not stopped, been disposed or queued a pending stop. A caller can then swap the countdown text for a waiting indicator. The property reports false once a stop happens, because a stopped guard is no longer paused.

Some edge cases. With a grace above 0, a readiness failure on the very first call is absorbed by the hold, so the `first` branch is only reached when the grace is 0. If readiness fails through the whole grace and then once more, that call is no longer the first, so it stops at once through `Stop(null)`. An exception from `ready()` after some held steps goes straight to `Stop(error)`, just as now. A readiness flicker that alternates every step never exhausts the grace, because each ready step resets the counter. The countdown then advances at half speed rather than cancelling. I accept that, since readiness really is restored on every other step. The doc comments at the top of the file and on `MoveNext` describe stopping as immediate, so both need a sentence about the hold.

Take a grace of 2 and readiness true, false, false, true. Today the calls give: the first native item, then false with cancel called on the second call. With the new lines the second and third calls yield null and return true. `Holding` is true after each of them, and the fourth call advances the source to its second item. With readiness true, false, false, false, the new lines hold twice. The fourth call then finds `misses` equal to 2, is not the first call, and cancels and returns false.

A test should pin several things. The four-argument constructor still cancels on the first non-ready step after the first. The five-argument constructor with a grace holds without advancing the source, so `Current` is null while held and the next source item follows afterwards. It cancels exactly one call after the grace runs out. `Holding` goes true and then false again. A negative grace throws.

@@ -3,7 +3,8 @@
  * that guards a native countdown. The policy methods are pure checks over flags the caller
  * gathers. RoundTravelCountdownGuard wraps an IEnumerator and checks a readiness callback before
  * each step. When it stops, it reports the stop through a cancel or failure callback and disposes
- * the source.
+ * the source. It can optionally hold the source for a few consecutive not-ready steps before giving
+ * up, so a brief readiness dip pauses the countdown instead of cancelling it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,37 @@
         private readonly Func<bool> ready;
         private readonly Action cancel;
         private readonly Action<Exception> failed;
+        private readonly int grace;
         private bool started, stopped, pendingStop, disposed;
+        private int misses;
         private Exception pendingError;
         private object current;
 
         public RoundTravelCountdownGuard( System.Collections.IEnumerator source, Func<bool> canDepart,
                                           Action cancellation, Action<Exception> failure )
+            : this(source, canDepart, cancellation, failure, 0)
         {
-            native = source; ready = canDepart; cancel = cancellation; failed = failure;
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but tolerates up to graceSteps consecutive not-ready steps.
+        /// During those steps the source is not advanced. A grace of 0 gives the four-argument
+        /// behaviour, and a negative grace throws.
+        /// </summary>
+        public RoundTravelCountdownGuard( System.Collections.IEnumerator source, Func<bool> canDepart,
+                                          Action cancellation, Action<Exception> failure, int graceSteps )
+        {
+            if (graceSteps < 0) throw new ArgumentOutOfRangeException("graceSteps");
+            native = source; ready = canDepart; cancel = cancellation; failed = failure; grace = graceSteps;
         }
 
         public object Current { get { return current; } }
+
+        /// <summary>
+        /// True while the guard is pausing the source because readiness failed within the grace,
+        /// and false once the guard has stopped or been disposed.
+        /// </summary>
+        public bool Holding { get { return misses > 0 && !stopped && !pendingStop && !disposed; } }
 
         public void Reset()
         {
@@ -112,7 +133,9 @@
         }
 
         /// <summary>
-        /// On the first call, if readiness fails or the source throws, it yields one null step and
+        /// While readiness fails for no more than the grace steps in a row, each call yields a null
+        /// step without advancing the source, and a ready step resets that count. On the first call,
+        /// if readiness fails beyond the grace or the source throws, it yields one null step and
         /// puts off the stop until the next call, so that first call returns true. Later failures
         /// stop at once. A stop calls cancel when not ready, or failed with the exception when the
         /// source threw, and then disposes. A source that simply ends is disposed without either
@@ -125,7 +148,14 @@
             bool first = !started; started = true;
             try
             {
-                if (!ready()) { if (first) { pendingStop = true; current = null; return true; } Stop(null); return false; }
+                if (!ready())
+                {
+                    if (misses < grace) { misses++; current = null; return true; }
+                    if (first) { pendingStop = true; current = null; return true; }
+                    Stop(null);
+                    return false;
+                }
+                misses = 0;
                 if (!native.MoveNext()) { stopped = true; Dispose(); return false; }
                 current = native.Current;
                 return true;
